A shop row offers no way to stop its buy and sell buttons from taking clicks while they stay visible. The row already remembers an "interaction off" state for its colliders and reapplies it whenever the buttons are refreshed, but nothing outside the row can turn that state off. The shop menu needs to lock a row, for example while a purchase is being confirmed or while a tutorial step points at another row, and unlock it later. A prefab should also be able to start locked. Locking must survive a later refresh or a new item.

Today the row decides click-ability in one place. `EnableColliders( bool active )` stores the flag in `collidersEnabled`. When the flag is true it sets `buyCollider.enabled` to `buyButton.active` and `sellCollider.enabled` to `sellButton.active`. When it is false it turns both colliders off. `UpdateButtons` ends by calling `EnableColliders( collidersEnabled )`, so the stored state is reapplied each time the buttons are switched. `collidersEnabled` starts at true and `EnableColliders` is private, so the false branch can never run. Once a row has been filled, its visible buy or sell button is always clickable.

That is the gap. The shop menu fills rows with `Set` and wires them with `SetButtonParameters`. If it wants a row to stay visible but inert, it has no choice except deactivating the buttons, which also changes what the player sees. The storage and the reapplication already exist. The only thing missing is a way in from outside, plus a way to choose the starting state.

I will add a public `SetInteractable( bool interactable )` that forwards to `EnableColliders`, and a read-only `IsInteractable` property that returns `collidersEnabled`. I will not make `EnableColliders` itself public. Its name describes the mechanism, not what the caller wants. A thin public wrapper also leaves me free to change how locking works later, for example if the equipped button ever gets a collider. Because the method only stores the flag and reapplies it, the rule stays in one place: a collider is on only when the row is interactive and its own button is active.

For the starting state I will add a serialized `startInteractable` field that defaults to true and is copied into `collidersEnabled` in `Awake`. `Awake` runs before `OnEnable`, which calls `UpdateButtons`, and before the menu gets a chance to call `Set`. So the first refresh already sees the chosen state. Existing prefabs pick up the initializer value true, and nothing changes for them. I considered an extra parameter on `Set`. That would pull every caller into the decision and mix two concerns: which item the row shows, and whether it accepts input. A separate call is cleaner.

One detail in `UpdateButtons` needs attention. The reapplying call sits inside the `targetItemData != null` block. With no item set, the stored state is never pushed to the colliders when the row becomes active. Take a row with no item yet whose lock is lifted while it is inactive. At that moment `buyButton.active` is false, so `buyCollider` goes off. `OnEnable` then never turns it back on. I will move the `EnableColliders( collidersEnabled )` call to just after the item block. Without an item, the buttons keep their previous state, and the colliders are simply matched to them. For a row in its normal, unlocked state this changes nothing a player would notice: an active button keeps its collider, and a collider on an inactive button cannot be hit. The inactive early return still comes first, so nothing changes for inactive rows. I will update the comment there, which currently speaks only of the buttons just switched.

The header comment says each collider simply follows whether its button is active. That stops being the whole truth once a row can be locked, so it needs a clause about the non-interactive state.

Here is a concrete case. Take an unowned item with no badge. Today, after `Set`, the buy button is active, `buyCollider.enabled` is true and `sellCollider.enabled` is false, and no call can change that. With the new lines, `SetInteractable( false )` makes both colliders false and `IsInteractable` returns false. If the row is then given an owned, unequipped item via `Set`, `UpdateButtons` shows the sell button and hides the buy button. But `collidersEnabled` is still false, so `sellCollider.enabled` stays false. A later `SetInteractable( true )` sets `sellCollider.enabled` to true and `buyCollider.enabled` to false, because only the sell button is active.

A second case is an equipped item. The equipped button is shown, and both buy and sell are inactive. Locking or unlocking leaves both colliders false either way, which matches today. The equipped button has no collider field and stays untouched.

There are a few edge cases. Calling `SetInteractable` while the row is inactive still stores the flag immediately. Any colliders it turns on are corrected by `OnEnable` through `UpdateButtons` once the row appears. Calling it on a row with null `buyCollider` or `sellCollider` is safe, because `EnableColliders` already checks each of them for null. Subclasses that override `UpdateItem` and call the base version get the same behaviour without changes, since the lock lives in `UpdateButtons` and `EnableColliders`.

A test should check three things. First, a locked row keeps both colliders off across repeated `Set` calls with owned, unowned and equipped items. Second, unlocking restores exactly the collider of the active button. Third, a prefab with `startInteractable` off comes up with no clickable button after its first `Set`. It should also confirm that an unlocked row produces the same collider states as before for all three ownership cases.

@@ -3,7 +3,9 @@
  * looks up whether the player already owns it, fills the icon, name, description, price and rank
  * badges, then switches the buy, sell and equipped buttons. UpdateButtons does nothing while the
  * object is inactive, so OnEnable runs it again when the row appears. Each button collider is
- * switched to match whether its button is active.
+ * switched to match whether its button is active, unless the row has been made non-interactive
+ * with SetInteractable, in which case the buy and sell colliders stay off until it is made
+ * interactive again.
  */
 using UnityEngine;
 
@@ -42,10 +44,17 @@
 	private Vector3 assetBundleIconBaseScale ;
 	private bool assetBundleIconBaseScaleSet = false ;
 	
+	/// <summary>
+	/// Whether the buy and sell buttons accept clicks when the row is created. SetInteractable
+	/// changes this at run time.
+	/// </summary>
+	public bool startInteractable = true ;
+	
 	private void Awake()
 	{
 		profileManager = GameApp.Instance.ProfileManager ;
 		itemDataManager = GameApp.Instance.ItemDataManager ;
+		collidersEnabled = startInteractable ;
 	}
 	
 	public virtual void UpdateItem()
@@ -198,13 +207,33 @@
 				}
 			}
 			
-			// Reapplies the stored collider state so the colliders match the buttons just
-			// switched.
-			EnableColliders( collidersEnabled ) ;
-		}
+		}
+		
+		// Reapplies the stored collider state so the colliders match the buttons just switched,
+		// or the buttons as they are when no item is set, and a row locked with SetInteractable
+		// stays locked.
+		EnableColliders( collidersEnabled ) ;
 	}
 	
 	bool collidersEnabled = true ;
+	
+	/// <summary>
+	/// True while the buy and sell buttons of this row accept clicks.
+	/// </summary>
+	public bool IsInteractable
+	{
+		get { return collidersEnabled ; }
+	}
+	
+	/// <summary>
+	/// Turns clicks on the buy and sell buttons on or off without changing which buttons are
+	/// shown. The choice is kept and reapplied whenever the buttons are refreshed, including
+	/// after Set is called with another item.
+	/// </summary>
+	public void SetInteractable( bool interactable )
+	{
+		EnableColliders( interactable ) ;
+	}
 	
 	void EnableColliders( bool active )
 	{
